Grammars built on this base class cannot check what comes next without consuming it. Every building block either advances the cursor or is dropped: `Optional` keeps only a match that advances, `FirstMatched` and `Looped` append what they match, and nothing can say "this must not follow here".

Rules such as "a letter not followed by a digit" or "stop the loop before a separator" therefore have to be bent into extra productions, or cannot be written at all.

Grammar authors need positive and negative lookahead steps. A lookahead step should:
- be written with `+` in the same fluent style as the other steps;
- leave the cursor and the children alone;
- fail the sequence with a clear message when the check does not hold.

Today a fluent production is a chain of steps on one FluentHelper. Each plain step goes through Then, which records the step's IResult, moves cursorEnd to that result's End and clears success on an error. The composite steps differ only in how much they append. OptionalMatch appends a sub-chain only when it succeeded and moved the cursor. FirstMatched appends the first alternative that is not an error. LoopedMatch appends each successful iteration. None of them can look at the input and then step back. None of them can turn a successful match into a failure.

That is the gap. A grammar author who wants "an identifier that is not a keyword", or "repeat until the next thing is a separator", has no way to say it. The only workaround is to restructure productions so that the ambiguity never arises, and that is not always possible with first-match alternatives.

What I want are two predicates in the usual PEG sense. One succeeds when something matches at the current position. The other succeeds when it does not. Neither consumes input or adds results. Grammar authors reach most other steps through a static factory on Grammar and a matching + overload on FluentHelper, so the predicates should come in the same way. There will be FollowedBy and NotFollowedBy, each with two overloads. One takes a production name. The other takes a name plus a callback, mirroring Optional(name, callback), so an inline sequence can be probed too.

The factories return a new argument carrier, LookaheadMatchHelper. It holds the probe as a Func<FluentHelper, FluentHelper>, a description used in messages, and a Negated flag. The production form just wraps state => state.ProductionMatch(production) and uses the production name as the description. Storing the probe as a delegate in both cases means FluentHelper needs only one real implementation.

I considered reusing an existing carrier, for example adding a negation flag to OptionalCallbackMatchHelper. I rejected it because operator overload resolution is keyed on the right-hand type. Optional semantics (keep if it advanced) and lookahead semantics (never keep, possibly fail) must not share an overload. A separate type keeps each + meaning exactly what its helper says.

The work happens in LookaheadMatch(description, target, negated) on FluentHelper, plus a LookaheadMatch(production, negated) convenience overload. First, it behaves like Then: if success is already false, or the probe is null, it returns this untouched. That way a failed chain skips later steps, and a null callback is a no-op just as in OptionalCallbackMatch. Next it builds a throwaway helper with Create(grammar, description, cursorEnd) and runs the probe on it. It reads the probe's private success flag, as OptionalMatch already does with sub.success. When that outcome differs from negated, the check holds and the method returns this with nothing recorded.

When the check does not hold, the step must fail. Here the choice is how to record the failure. Routing it through Then would also move cursorEnd to the error result's End, and I do not want the error's position to depend on how Result.Error picks an End. The EndOfContent overload goes through Append(Error(...)), which has the same effect.

So I add the error directly to results and clear success, leaving cursorEnd where the check began. The error wraps results.LastOrDefault(), exactly as the EndOfContent overload does, so failure reports look alike. Because the error is the last recorded entry, the Result property on failure ("Production {0} failed") wraps it, and the reason reaches the caller. A failed positive check reads "Expected '{0}' within '{1}'" and a failed negative check reads "Unexpected '{0}' within '{1}'". The first argument is the description and the second is this helper's production.

Zero-length matches need care. OptionalMatch deliberately ignores a sub-match that did not move the cursor. A lookahead must not do that, because whether the probe advanced is irrelevant. A production that succeeds on empty input counts as "followed by". I therefore test only probe.success and never compare positions.

Two examples show the effect. Take a production "Word" written as state + 'a' + NotFollowedBy("Digit"), where Digit matches one digit.

Today this cannot be expressed. The nearest form, state + 'a' + Optional("Digit"), accepts both "a1" and "ab". On "a1" it even consumes the 1 and ends at position 2.

With the new lines, on "a1" the literal ends at position 1. The probe runs Digit from position 1 and succeeds, so with negated true the step fails. Word's result becomes "Production Word failed", wrapping "Unexpected 'Digit' within 'Word'", and cursorEnd stays at 1. On "ab" the probe fails, nothing is recorded and the chain continues from position 1. Word then ends at 1, with the same results it would have had without the predicate.

The mirror case is state + FollowedBy("Digit") + 'x' on "x". The probe fails at position 0, so the step records "Expected 'Digit' within 'Word'", and the 'x' literal is never tried because success is false.

The probe's helper is discarded, so its results never reach the children, and the production's span is unaffected. One caveat: the probe runs real grammar code. A callback that captures a GenericLoopedMatchHelper instance shared with the main chain would advance that shared counter as a side effect. That is a misuse, but the factory's comment should say clearly that the probe runs on a fresh helper and its results are dropped.

Interactions with the other composites look sound. Inside a Looped body, a failed lookahead makes the iteration's Result an error, so LoopedMatch stops without appending it. That is exactly what makes NotFollowedBy useful as a loop terminator. Inside an Optional callback, a failed lookahead clears the sub-chain's success, so OptionalMatch drops it. If a failed chain is ever appended somewhere, Append takes cursorEnd from the error's End. That matches how every other failure already propagates.

Several comments become inaccurate and need mending:
- The header lists the argument-carrying factories, so FollowedBy and NotFollowedBy join that list, with a sentence on what they do.
- The cursorStart/cursorEnd comment says cursorEnd moves to the End of each recorded result. That is no longer true for a failed lookahead.
- The success comment says only Then skips steps while it is false; lookahead checks now do too.

Nothing existing changes behaviour. No current overload, factory or message is touched, and the parser's existing chains do not use the new types. Every grammar that compiles today produces the same results.

Tests should pin down several things:
- A positive lookahead that matches leaves cursorEnd and the recorded result count unchanged.
- A negative lookahead that matches fails with the "Unexpected" message while cursorEnd stays put.
- A positive lookahead on a zero-length success passes.
- A lookahead after an earlier failed step does not run its probe.
- A null callback is a no-op.
- NotFollowedBy ends a Looped body cleanly before a separator.

@@ -4,9 +4,10 @@
  * the + operators, and ExecuteProduction looks the production up and runs it against an ICursor. A
  * FluentHelper records each step's IResult in order, tracks the cursor reached so far and a
  * success flag, and stops running plain steps once one fails. The small helper classes returned by
- * Production, Literal, Optional, FirstMatched and Looped only carry arguments, so that the
- * matching + overload can decide how to match them. The children of a production's result are its
- * recorded results that have a non-empty EncodedName.
+ * Production, Literal, Optional, FirstMatched, Looped, FollowedBy and NotFollowedBy only carry
+ * arguments, so that the matching + overload can decide how to match them. FollowedBy and
+ * NotFollowedBy check what comes next without consuming it or recording any children. The
+ * children of a production's result are its recorded results that have a non-empty EncodedName.
  */
 namespace ElleLix.Visualization.Layout.Model.Parser
 {
@@ -155,6 +156,43 @@
         }
 
         /// <summary>
+        /// Positive lookahead: the step succeeds when production matches at the current cursor,
+        /// even with zero length. The probe runs on a fresh helper whose results are discarded,
+        /// so the cursor does not move and no children are added.
+        /// </summary>
+        protected static LookaheadMatchHelper FollowedBy(string production)
+        {
+            return LookaheadMatchHelper.Create(production, false);
+        }
+
+        /// <summary>
+        /// Positive lookahead over an inline chain; name is only used in the failure message.
+        /// A null callback makes the step a no-op.
+        /// </summary>
+        protected static LookaheadMatchHelper FollowedBy(string name, Func<FluentHelper, FluentHelper> target)
+        {
+            return LookaheadMatchHelper.Create(name, target, false);
+        }
+
+        /// <summary>
+        /// Negative lookahead: the step succeeds when production does not match at the current
+        /// cursor. Like FollowedBy it never moves the cursor or adds children.
+        /// </summary>
+        protected static LookaheadMatchHelper NotFollowedBy(string production)
+        {
+            return LookaheadMatchHelper.Create(production, true);
+        }
+
+        /// <summary>
+        /// Negative lookahead over an inline chain; name is only used in the failure message.
+        /// A null callback makes the step a no-op.
+        /// </summary>
+        protected static LookaheadMatchHelper NotFollowedBy(string name, Func<FluentHelper, FluentHelper> target)
+        {
+            return LookaheadMatchHelper.Create(name, target, true);
+        }
+
+        /// <summary>
         /// Registering a name twice keeps the first target; the second call is ignored without
         /// error.
         /// </summary>
@@ -231,7 +269,8 @@
 
             /// <summary>
             /// cursorStart stays fixed as the production's start; cursorEnd moves to the End of
-            /// each recorded result.
+            /// each recorded result, except a failed lookahead, which leaves it where the check
+            /// began.
             /// </summary>
             private readonly ICursor cursorStart;
             private readonly string production;
@@ -244,7 +283,8 @@
             private ICursor cursorEnd;
 
             /// <summary>
-            /// Cleared by a failing step; Then skips further steps while it is false.
+            /// Cleared by a failing step; Then and lookahead checks skip further steps while it is
+            /// false.
             /// </summary>
             private bool success = true;
 
@@ -399,6 +439,16 @@
                 return leftHandSide;
             }
 
+            public static FluentHelper operator +(FluentHelper leftHandSide, LookaheadMatchHelper rightHandSide)
+            {
+                if (leftHandSide == null || rightHandSide == null)
+                {
+                    return null;
+                }
+
+                return leftHandSide.LookaheadMatch(rightHandSide.Description, rightHandSide.Target, rightHandSide.Negated);
+            }
+
             /// <summary>
             /// Ends a chain by turning the FluentHelper into its computed Result; the right operand
             /// is only checked for null.
@@ -535,6 +585,44 @@
                 // Runs the production on a throwaway helper, so a failure there cannot clear this
                 // helper's success flag.
                 return OptionalMatch(Create(grammar, this.production, cursorEnd).ProductionMatch(production, name));
+            }
+
+            public FluentHelper LookaheadMatch(string production, bool negated)
+            {
+                return LookaheadMatch(production, state => state.ProductionMatch(production), negated);
+            }
+
+            /// <summary>
+            /// Runs target on a throwaway helper started at cursorEnd and discards it. The check
+            /// holds when the probe succeeded and negated is false, or when it failed and negated
+            /// is true; then nothing is recorded. Otherwise an error is recorded and success is
+            /// cleared, while cursorEnd stays where it was. Like Then, it does nothing once the
+            /// chain has failed.
+            /// </summary>
+            public FluentHelper LookaheadMatch(string description, Func<FluentHelper, FluentHelper> target, bool negated)
+            {
+                if (!success || target == null)
+                {
+                    return this;
+                }
+
+                var probe = target(Create(grammar, description, cursorEnd));
+                var matched = probe != null && probe.success;
+                if (matched != negated)
+                {
+                    return this;
+                }
+
+                var message = negated
+                    ? string.Format(CultureInfo.InvariantCulture, "Unexpected '{0}' within '{1}'", description, production)
+                    : string.Format(CultureInfo.InvariantCulture, "Expected '{0}' within '{1}'", description, production);
+
+                // Recorded directly rather than through Then, so the failure does not move
+                // cursorEnd.
+                results.Add(ElleLix.Visualization.Layout.Model.Parser.Result.Error(message, results.LastOrDefault()));
+                success = false;
+
+                return this;
             }
 
             public FluentHelper FirstMatched(params string[] productions)
@@ -682,6 +770,29 @@
         }
 
         /// <summary>
+        /// Argument carrier for FollowedBy and NotFollowedBy; the + overload turns it into
+        /// LookaheadMatch. Description names the probe in failure messages.
+        /// </summary>
+        protected sealed class LookaheadMatchHelper
+        {
+            public string Description { get; private set; }
+
+            public Func<FluentHelper, FluentHelper> Target { get; private set; }
+
+            public bool Negated { get; private set; }
+
+            public static LookaheadMatchHelper Create(string production, bool negated)
+            {
+                return Create(production, state => state.ProductionMatch(production), negated);
+            }
+
+            public static LookaheadMatchHelper Create(string description, Func<FluentHelper, FluentHelper> target, bool negated)
+            {
+                return new LookaheadMatchHelper { Description = description, Target = target, Negated = negated };
+            }
+        }
+
+        /// <summary>
         /// Both delegates close over currentItem: Target passes its current value to the caller's
         /// function, and UpdateLoopController replaces it with next(currentItem). Example: with
         /// init 0 and n + 1, the first Target call sees 0 and after one update sees 1.
